When the interstitial never loads (no fill, no network, a failed request), the loading screen waits for it forever. The 12-second countdown swaps to the main menu, but the single request is never retried. The script also keeps polling that stale request indefinitely, so an ad that arrives minutes later can pop up over the game.

The script should ask again after each timeout, up to three requests in all. After that it should give up, so nothing can appear unexpectedly. The header comment and the comment on `on` should describe the new behaviour.

Today `Start` makes exactly one interstitial request and sets `on`. Each frame, `Update` decrements `Timer`. While `on` is set, it checks `interstitial.IsLoaded ()`, and if the ad is ready it shows it, swaps `loadmenu` for `menu` and clears `on`. A second block fires when `on` is still set, neither `GraphicMenu` nor `ChangeLevelMenu` is active and `Timer` has reached zero. That block swaps the menus if the ad still has not loaded, and puts `Timer` back to 12.

The doc comment on `on` says that only the ad being shown clears it. So if the one request failed, `on` stays true for the life of the object. The timeout block then fires every 12 seconds and only re-activates menus that are already swapped. Nothing ever asks the ad network again. The one outcome still possible is that the original request eventually succeeds, and then the ad appears over whatever the player is doing.

The fix I want keeps the countdown as the single clock. On each timeout that finds the interstitial not loaded, the script requests a fresh interstitial, up to a fixed number of requests. Once that budget is spent, it clears `on` and stops waiting. I could instead hook the plugin's load-failure events. I would rather not bind to event names whose spelling differs between plugin versions. This file already relies only on `IsLoaded`, `LoadAd`, `Show` and `Destroy`, and the countdown already marks the point where we decide the ad is late.

Concretely, two constants join the fields. `LoadTimeout` is 12, and it replaces the literal in both the field initialiser and the reset in `Update`, so the two can no longer drift apart. `MaxInterstitialAttempts` is 3. There is also a private counter, `interstitialAttempts`. `RequestInterstitial` increments the counter each time it runs. Before creating a new `InterstitialAd`, it destroys the previous one, because a retry otherwise leaks the native object behind the abandoned request. The null check there exists only because the first call from `Start` has no previous ad; it is part of the retry, not a general guard.

A small private method, `RetryInterstitial`, holds the decision. If the counter has reached the maximum, it clears `on` and returns. Otherwise it calls `RequestInterstitial` again. `Update` calls it from inside the existing `!interstitial.IsLoaded ()` branch, right after the menus are swapped. So it runs only when the countdown really expired without an ad, and only while the graphics and level menus are closed. That matches when the swap happens today.

Timeline under the present lines, with no fill: request one at start. At 12 seconds the menus swap and `Timer` returns to 12. At 24, 36 and onward nothing changes except redundant `SetActive` calls, and `on` is true forever. Under the new lines: request one at start, so the counter is 1. At 12 seconds the menus swap and request two goes out, so the counter is 2. At 24 seconds request three goes out, so the counter is 3. At 36 seconds the counter equals `MaxInterstitialAttempts`, so `on` is cleared and no further request is made. Suppose instead request two loads at 15 seconds. The first block shows it and clears `on`, exactly as a first-try success does today. The menus were already swapped at 12, so setting them again is harmless.

Some edge cases. If the player opens the graphics or level menu while an attempt is pending, `Timer` keeps falling but the timeout block does not fire. The retry then happens as soon as both menus are closed, since `Timer` is by then at or below zero. That is the same gating the swap already has. After giving up, the last `InterstitialAd` is left in place rather than destroyed and nulled. `DestroyBanner` calls `interstitial.Destroy ()` unconditionally, and tests call it, so the field must stay non-null. Its doc comment saying `Start` must run first stays true. Once `on` is false, the first block stops polling. So an ad from the abandoned last request can never be shown, which is the point.

The doc comment on `on` becomes false as written, since the retry budget running out now clears it too. I'll reword it to name both ways it is cleared, and to say that a late ad is still shown only while retries remain. The file header's description of the countdown gains a sentence on the retries and on giving up after three requests.

Callers keep everything they use. The public fields `menu`, `loadmenu`, `GraphicMenu` and `ChangeLevelMenu` are untouched, `DestroyBanner` keeps its signature and behaviour, and `Start` still shows the loading menu and hides the main one. The visible differences are extra interstitial requests after each timeout, and the fact that no ad is ever shown after the third timeout.

A test should pin down several things with a fake or never-loading interstitial. After one expired countdown the menus are swapped and `on` is still set. After three expired countdowns `on` is clear, and further frames do not swap or request anything more. With a graphics menu open at expiry, nothing happens until it closes. Calling `DestroyBanner` after the script has given up must still succeed. The counter is private, so a test would probably observe it through the number of requests a fake records, which still has to be checked against how the existing menu tests wire up the ad objects.

@@ -2,7 +2,8 @@
  * Shows a loading menu at start while a top banner and a full-screen interstitial are requested.
  * While on is set, Update polls the interstitial; once it has loaded, it is shown and the loading
  * menu gives way to the main menu. A 12-second countdown also swaps the menus if the ad has not
- * loaded and neither the graphics nor the level menu is open.
+ * loaded and neither the graphics nor the level menu is open. Each such timeout asks for a fresh
+ * interstitial, up to three requests in all; after that the ad is given up and on is cleared.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,15 +18,24 @@
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	/// <summary>
-	/// Only the ad being shown clears this, so an ad that loads after the timeout swap is still
-	/// shown.
+	/// Cleared when the ad is shown or when the last allowed request has timed out. An ad that
+	/// loads after the timeout swap is still shown, but only while retries remain.
 	/// </summary>
 	private bool on;
+	/// <summary>
+	/// Seconds each interstitial request is given before the menus are swapped and it is retried.
+	/// </summary>
+	private const float LoadTimeout = 12;
+	/// <summary>
+	/// Total interstitial requests made before the ad is given up.
+	/// </summary>
+	private const int MaxInterstitialAttempts = 3;
+	private int interstitialAttempts;
 	public GameObject menu;
 	public GameObject loadmenu;
 	public GameObject ChangeLevelMenu;
 	public GameObject GraphicMenu;
-	private float Timer = 12;
+	private float Timer = LoadTimeout;
 	void Start()
 	{
 
@@ -52,8 +62,9 @@
 								if (!interstitial.IsLoaded ()) {
 						loadmenu.SetActive (false);
 						menu.SetActive (true);
+						RetryInterstitial ();
 						}
-								Timer = 12;
+								Timer = LoadTimeout;
 						}
 	}
 
@@ -64,6 +75,19 @@
 	{
 		bannerView.Destroy ();
 		interstitial.Destroy ();
+	}
+	/// <summary>
+	/// Called when a countdown runs out without the interstitial having loaded. Asks for a fresh
+	/// interstitial until MaxInterstitialAttempts requests have been made, then stops waiting so a
+	/// stale request can no longer put an ad over the game.
+	/// </summary>
+	private void RetryInterstitial()
+	{
+		if (interstitialAttempts >= MaxInterstitialAttempts) {
+			on = false;
+			return;
+		}
+		RequestInterstitial ();
 	}
 	private void RequestBanner()
 	{
@@ -81,6 +105,12 @@
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		
+		// Release the previous attempt before asking again.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
+		interstitialAttempts++;
+		
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 
